ExternalDataContainer is public and is created by setup code in other assemblies, but its only member is internal. The code that owns the container therefore cannot tell whether an import left anything in it, or for which references. Let that code ask, for each reference, how many packages carry external data and how many dialogs, catalogs, settings and class-group settings they hold in total. References that were merely looked up, or that hold only keys, should not appear. Asking must not alter the collected data, and the existing import and update behaviour must stay as it is.

ExternalDataContainer is declared public, yet the one thing inside it, the ReferenceData list, is internal. Setup code in two other assemblies constructs the container and keeps it in its actions, while the import context adds packages to it and the update gateway walks them. So the type crosses assembly borders, but to anyone outside it is an opaque token: it can be created and handed over, and nothing can be asked of it.

That matters because the container's owner is probably the one deciding what to report to the administrator. After an import, the natural questions are whether there is external data to apply and which references it touches. Today neither can be answered without going through the internals of this assembly.

The simplest way out would be to make ReferenceData public. I reject it, because ExternalReferenceDataContext is an internal class, and so is ExternalReferenceData. Exposing the list would force both to become public, along with the mutable lists and key maps they carry. Callers need a few numbers, not write access to import state, so a small read-only result object is the better boundary. Its constructor and its accumulating method stay internal, and its properties have private setters.

The next question is what counts as data. ExternalReferenceData already has an answer in IsEmpty, which looks at dialogs, catalogs, settings and class-group settings and deliberately ignores parameter groups, parameters and classes. I reuse that definition instead of inventing a second one. The totals then cover exactly the four kinds that IsEmpty counts, and an empty result means that every entry in every package reports empty. I extend the comment in IsEmpty, since a future change to that property now also decides what the summary shows.

There is a trap in the context's indexer: reading an unknown Guid creates an entry, and enumeration later yields it. A summary that listed every enumerated Guid would name references that somebody only looked at. Filtering on IsEmpty removes them. It also means the summary itself must never use the indexer, because asking for a Guid in each package would plant empty entries in the ones that lack it. Enumerating each package avoids that, so the query leaves the collected data alone.

Several packages may carry data for the same reference, and the caller wants one answer per reference. GetSummary therefore keeps a dictionary from Guid to the summary being built, next to the list it returns. The dictionary is only for lookup; the list fixes the order as first occurrence, following the order of packages in ReferenceData and the enumeration order inside each one. Returning the dictionary's values would be shorter, but it would leave the order across packages to the dictionary.

Take a container with two packages. For reference A the first holds two dialogs and one catalog, and the second holds one dialog; the second also has an entry for reference B, created just by reading it. At present an outside caller can get nothing from this container. With GetSummary it receives one element: A with PackageCount 2, DialogCount 3, CatalogCount 1 and zero for both settings counts. B is absent, and its entry in the second package is left exactly as it was.

A second case is a package whose only entry, for reference C, holds five parameters and nothing else. IsEmpty is true for that bucket, so GetSummary returns an empty list. That could surprise someone who expects keys to count, which is why the description of the method says so outright. PackageCount follows the same rule: a package counts for a reference only if its bucket there is not empty. Since a context stores its buckets in a dictionary keyed by Guid, one package can raise that count at most once per reference.

Timing deserves a word. The setup code creates the container empty, and the import probably fills it later, when the actions run. A summary taken right after construction is therefore an empty list, and one taken after the import shows what arrived. I compute it afresh on each call and keep nothing between calls, so there is no stale result to worry about. The returned objects are a snapshot; packages registered afterwards do not change them.

Existing users should notice nothing. ReferenceData keeps its name, type and accessibility, the container still has its implicit parameterless constructor, and the indexer and IsEmpty change only in their comments. The visible additions are the GetSummary method and the ExternalReferenceSummary type. The file's opening comment gains a sentence about this, because the container now does more than gather contexts.

Tests should pin down the summing across two packages, the single element per reference, and the order of first occurrence. They should also cover a Guid that was only read and a bucket with keys alone, both of which must be missing from the result. Finally, a test should enumerate each package before and after the call and find the same Guids, since silently adding entries is the mistake this design is most exposed to. Building these cases needs access to internal members, so whether the test project already has that access still has to be checked.

@@ -4,6 +4,7 @@
  * Each bucket keeps key lists for parameter groups, parameters and classes alongside dialogs,
  * catalogs, settings and class-group settings. The context also carries maps from object keys to
  * Guid keys, a Guid-to-identify map, an append-mode override and the import file name.
+ * For code outside this assembly the container sums up, per reference, what its contexts hold.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
             {
                 ExternalReferenceData referenceData;
                 // Reading an unknown Guid adds an empty entry, so the getter never returns null
-                // and later enumeration includes every Guid that was read.
+                // and later enumeration includes every Guid that was read. Code that only inspects
+                // the data, such as ExternalDataContainer.GetSummary, must enumerate instead.
                 if (!_data.TryGetValue(referenceGuid, out referenceData))
                     _data.Add(referenceGuid, referenceData = new ExternalReferenceData());
                 return referenceData;
@@ -62,6 +64,37 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Totals of the external data of one reference over all packages of a container.
+    /// </summary>
+    public sealed class ExternalReferenceSummary
+    {
+        public Guid ReferenceGuid { get; private set; }
+
+        /// <summary>
+        /// Number of packages that hold external data for the reference.
+        /// </summary>
+        public int PackageCount { get; private set; }
+        public int DialogCount { get; private set; }
+        public int CatalogCount { get; private set; }
+        public int SettingsCount { get; private set; }
+        public int ClassGroupSettingsCount { get; private set; }
+
+        internal ExternalReferenceSummary(Guid referenceGuid)
+        {
+            ReferenceGuid = referenceGuid;
+        }
+
+        internal void AddPackageData(ExternalReferenceData data)
+        {
+            PackageCount++;
+            DialogCount += data.Dialogs.Count;
+            CatalogCount += data.Catalogs.Count;
+            SettingsCount += data.Settings.Count;
+            ClassGroupSettingsCount += data.ClassGroupSettings.Count;
         }
     }
 
@@ -83,7 +116,8 @@
             get
             {
                 // Only dialogs, catalogs, settings and class-group settings are counted, so a
-                // bucket holding only parameter groups, parameters or classes still reports empty.
+                // bucket holding only parameter groups, parameters or classes still reports empty
+                // and stays out of ExternalDataContainer.GetSummary.
                 int count = Dialogs.Count;
                 count += Catalogs.Count;
                 count += Settings.Count;
@@ -96,5 +130,34 @@
     public sealed class ExternalDataContainer
     {
         internal List<ExternalReferenceDataContext> ReferenceData = new List<ExternalReferenceDataContext>();
+
+        /// <summary>
+        /// Sums up the external data collected so far, one element per reference, in the order
+        /// in which the references first occur in the packages. References without dialogs,
+        /// catalogs, settings and class-group settings are left out, even if they hold keys.
+        /// </summary>
+        public IList<ExternalReferenceSummary> GetSummary()
+        {
+            var summaries = new List<ExternalReferenceSummary>();
+            var summaryByGuid = new Dictionary<Guid, ExternalReferenceSummary>();
+            foreach (ExternalReferenceDataContext package in ReferenceData)
+            {
+                foreach (KeyValuePair<Guid, ExternalReferenceData> pair in package)
+                {
+                    if (pair.Value.IsEmpty)
+                        continue;
+
+                    ExternalReferenceSummary summary;
+                    if (!summaryByGuid.TryGetValue(pair.Key, out summary))
+                    {
+                        summary = new ExternalReferenceSummary(pair.Key);
+                        summaryByGuid.Add(pair.Key, summary);
+                        summaries.Add(summary);
+                    }
+                    summary.AddPackageData(pair.Value);
+                }
+            }
+            return summaries;
+        }
     }
 }
